A reminder list's header row carries four separate counts but no overall picture. Anything that wants to show how many reminders the list holds, how many are still open, what share is completed, or whether something is overdue has to add the counts up itself and watch all four for changes.

The row should offer these figures ready for binding and announce them whenever any count is set. The completed share runs from 0 to 1, and is 0 for an empty list. A negative count is still stored as given, but counts as zero in these figures.

Today the row holds Overdue, HasDue, Completed and Others as independent integers. Each setter stores its value and calls OnPropertyChanged(this), which fills in the name of the property being set through CallerMemberName. So a subscriber learns that Completed has changed, and nothing more. That is enough for a label showing one raw count, but not for anything that combines them.

The questions a header usually answers do combine them: how long the list is, how much is left, how far along it is. A binding reads one property, so each of these needs either a converter over several bindings or extra code in the cell. Both would repeat the same addition, and both would have to know which four names to listen for. The row owns the counts and is told of every change to them, so the sums belong there.

I add four read-only properties. Remaining is the overdue, due and other reminders together, Total adds the completed ones, Progress is completed divided by total as a double, and IsOverdue says whether the overdue count is above zero. None of them has a backing field. They are computed from the counts on each read, so they cannot drift out of step, and a few integer additions are too cheap to be worth storing.

The alternative would be to have whoever builds the row assign these figures alongside the counts. I reject that because it allows a row whose total disagrees with its parts, and because every later change to a count would need the same care again. Read-only properties leave the existing object construction alone: code that creates a ReminderListEventModel and sets its counts compiles and behaves as before, and simply gains the extra figures.

Take a row with Overdue 2, HasDue 3, Completed 4 and Others 1. Under the present lines a consumer gets those four numbers and must work out the rest. Under the new ones Remaining is 6, Total is 10, Progress is 0.4 and IsOverdue is true. If Completed then becomes 5, the present setter announces only Completed. The new one announces Completed first and then the derived figures, and a reader finds Total at 11 and Progress at 5/11, about 0.45.

The field comment says outright that a negative count is stored as given, so the derived figures need a rule for it. With Overdue -1, HasDue 1, Completed 2 and Others 0, a plain sum gives a total of 2 and a progress of 1.0, although one reminder is still open. Reading a negative count as zero gives Remaining 1, Total 3 and Progress of about 0.67. It also guarantees that Completed never exceeds Total for ordinary counts, so Progress stays between 0 and 1. The stored values and their getters remain untouched. I use Math.Max for this, which is why System has to be imported.

An empty list is the other edge. With all four counts at zero, dividing as doubles would give NaN, which is a poor thing to hand to a progress bar. Progress therefore returns 0 when Total is 0. One could argue that an empty list is fully done, but a full bar on a list with nothing in it says more than the row knows. A view that wants to treat that case differently can look at Total.

Notification goes through one small helper, OnCountChanged, called at the end of each of the four setters. It raises the event for all four derived names with nameof, since CallerMemberName would otherwise supply the helper's own name. Some of these events are redundant: setting Completed does not move Remaining, and setting HasDue does not move IsOverdue. I accept that, because the setters already announce a value without comparing it to the old one, and a single list of names is harder to get wrong than four slightly different ones. Because the field is stored before anything is raised, a handler always reads figures that include the new value.

The sums rest on one assumption: each reminder falls into exactly one of the four counts. The name Others suggests the counts are probably meant as a partition, but if an overdue reminder were also counted under HasDue it would appear twice in Remaining and Total. The code that fills the counts still has to be checked for this, and I write the expectation into the comment above the fields so that it is not left implicit. The header comment also has to change, since a count's setter no longer raises only its own name.

Tests should pin the mixed row above, the all-zero row with Progress 0, and the negative row, including that Overdue itself still reads back as -1. They should also subscribe to PropertyChanged, set each count in turn, and check that its own name arrives first, followed by Remaining, Total, Progress and IsOverdue. Setting Title should still announce only Title. One consequence is worth knowing: updating several counts on a live row passes through intermediate totals, because each setter announces at once, just as the raw counts do today.

@@ -1,9 +1,11 @@
 /*
  * Holds one reminder list's header row for binding. It carries the list's identity, title and
- * colour, plus four counts. Each setter stores its value and then raises PropertyChanged under its
- * own name, supplied by CallerMemberName.
+ * colour, plus four counts and the figures derived from them. Each setter stores its value and then
+ * raises PropertyChanged under its own name, supplied by CallerMemberName. The setters of the counts
+ * go on to raise it for the derived figures.
  */
 using LordeZo;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -17,7 +19,8 @@
         private string _title;
         /// <summary>
         /// These are plain counts assigned by whoever builds the row. No range is enforced, so any
-        /// int, including a negative one, is stored as given.
+        /// int, including a negative one, is stored as given. The derived figures read a negative
+        /// count as zero, and they expect each reminder to be counted in only one of the four.
         /// </summary>
         private int _overdue, _hasDue, _completed, _others;
         private RGBA _backgroundColor;
@@ -47,25 +50,61 @@
         public int Overdue
         {
             get { return _overdue; }
-            set { _overdue = value; OnPropertyChanged(this); }
+            set { _overdue = value; OnPropertyChanged(this); OnCountChanged(); }
         }
 
         public int HasDue
         {
             get { return _hasDue; }
-            set { _hasDue = value; OnPropertyChanged(this); }
+            set { _hasDue = value; OnPropertyChanged(this); OnCountChanged(); }
         }
 
         public int Completed
         {
             get { return _completed; }
-            set { _completed = value; OnPropertyChanged(this); }
+            set { _completed = value; OnPropertyChanged(this); OnCountChanged(); }
         }
 
         public int Others
         {
             get { return _others; }
-            set { _others = value; OnPropertyChanged(this); }
+            set { _others = value; OnPropertyChanged(this); OnCountChanged(); }
+        }
+
+        /// <summary>
+        /// The number of reminders that are not completed yet.
+        /// </summary>
+        public int Remaining
+        {
+            get { return Math.Max(0, _overdue) + Math.Max(0, _hasDue) + Math.Max(0, _others); }
+        }
+
+        /// <summary>
+        /// The number of reminders in the list, completed or not.
+        /// </summary>
+        public int Total
+        {
+            get { return Remaining + Math.Max(0, _completed); }
+        }
+
+        /// <summary>
+        /// The completed share of the list, from 0 to 1. An empty list gives 0.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                int total = Total;
+                return total == 0 ? 0 : (double)Math.Max(0, _completed) / total;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one reminder in the list is overdue.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return _overdue > 0; }
         }
 
         public RGBA BackgroundColor
@@ -83,6 +122,18 @@
 
         #region Methods
 
+        /// <summary>
+        /// Announces every figure derived from the counts. Each count's setter calls this after
+        /// announcing itself.
+        /// </summary>
+        private void OnCountChanged()
+        {
+            OnPropertyChanged(this, nameof(Remaining));
+            OnPropertyChanged(this, nameof(Total));
+            OnPropertyChanged(this, nameof(Progress));
+            OnPropertyChanged(this, nameof(IsOverdue));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPropertyChanged(object sender, [CallerMemberName] string propertyName = null)
         {
